GetValueForResolutionOrHigherIfValid looks only at the first valid resolution in the list. It can therefore fetch an invalid requested resolution although a higher one is valid, or skip a valid requested resolution in favour of a higher one. It should return the requested resolution when valid, otherwise the closest valid one above it, and fetch the requested one only when neither exists. Callers that would rather accept a lower resolution than fetch an invalid one need the same choice downwards. Callers also need to ask beforehand, for either direction, whether a valid value is available.

GetValueForResolutionOrHigherIfValid promises the requested value or, if that is not valid, "the next one up". The body does something narrower. It collects every resolution for which DoesResolutionNeedUpdate returns false, in the order of Resolution.Resolutions, and then looks only at the first entry of that list. If the first entry ranks above the requested resolution, it is fetched; in every other case the requested resolution is fetched, valid or not.

The cause is that a single entry has to answer two separate questions. The first question is whether the requested resolution itself is valid, and the second is which valid resolution above it is closest. The first entry of the list answers both only under a favourable combination of list order and validity. The condition never asks about the requested resolution directly, and it never looks past the first entry.

Take three resolutions, which I call R1, R2 and R3 from lowest to highest, and suppose the list runs upwards. The request is for R2, and R1 and R3 are valid while R2 is not. Today the list of valid resolutions is R1, R3, so the first entry is R1. Since R1 is not above R2, the method fetches R2, which is invalid, and R3 is ignored although it is exactly the value the documentation promises.

Now suppose the list runs downwards, the request is for R1, and all three resolutions are valid. The first entry is then R3, which ranks above R1, so the method returns the value for R3 although the requested R1 is valid. The actual order of Resolution.Resolutions still has to be checked, but the conclusion does not depend on it, because each direction has a case that contradicts the documented result.

The new selection starts with the requested resolution. If DoesResolutionNeedUpdate returns false for it, it is selected at once. Otherwise the candidates are the valid resolutions above it, and the closest of them wins. If there are no candidates, the requested resolution is selected and fetched as before. In the first example this selects R3, and in the second it selects R1.

To find the closest candidate, I compare the candidates with each other instead of trusting the list order. Picking the first candidate would be shorter, but it would be correct only for an ascending list and would break without notice if the order changed. Sorting with OrderBy would need Resolution to be comparable in the IComparable sense, and the present code relies only on the > operator. An Aggregate that keeps the nearer of two resolutions needs nothing more than that operator.

The same need exists in the downward direction. When only a lower resolution is valid, the present method fetches the requested one, and that probably triggers an update. A caller that can live with a less detailed value should be able to take it instead. GetValueForResolutionOrLowerIfValid gives that choice: the requested resolution if valid, otherwise the closest valid one below it, otherwise the requested one. I keep it as a separate method, because silently returning a lower resolution from the existing call would break what its name says.

Both directions share one private method, SelectNearestValidResolution, which takes a delegate called isBeyond. For the upward direction the delegate is left > right, and for the downward direction it is right > left. The same delegate filters the candidates against the requested resolution and decides which of two candidates is nearer: if the current nearest lies beyond the next one, the next one is closer to the request. Two separate searches would invite the two directions to drift apart.

Neither getter tells its caller whether the returned value was valid, because both end in a fetch of the requested resolution when nothing suitable exists. A caller that wants to avoid that fetch has to know beforehand. HasValidValueForResolutionOrHigher and HasValidValueForResolutionOrLower answer this by running the same selection and checking whether the selected resolution needs an update. When the selection falls back to an invalid requested resolution, the answer is false; in the other cases it is true. Because the question and the getter use the same selection, they agree as long as the state does not change in between.

That last condition matters. Validity is read first and the value is fetched afterwards, so a state that is invalidated between the two steps may still have to be updated during the fetch. The present method has the same gap between its list and its fetch. I do not try to close it, since these extension methods have no lock to hold, and the queries should be read as a statement about the moment of the call.

There are a few boundary cases. If the requested resolution is the highest one and invalid, there are no candidates above it, and it is fetched itself; the lowest one behaves the same way in the downward direction. If nothing is valid at all, the existing method still fetches the requested resolution, as it does now. The Aggregate call has no seed and would throw on an empty sequence, so it has to stay behind the check for any candidates.

Existing callers keep the signature, and the null check on input comes first as it does today. With an ascending list, a first valid entry above the requested resolution is also the closest valid one, so those calls get the same result as before. The results that change are those where a valid higher resolution was overlooked, where a valid requested resolution was passed over, or where a descending list led to a resolution further up than necessary. The documentation of the method should state the preference explicitly, and the class summary should say that a resolution counts as valid when it needs no update, because that is the test all these methods apply.

The number of validity checks changes slightly as well. Today DoesResolutionNeedUpdate is called for every entry of the list. Afterwards a valid requested resolution needs only one check in the getter, and otherwise only the entries in the chosen direction are checked in addition. The query methods make one further call on the selected resolution. This assumes that DoesResolutionNeedUpdate is a plain question without side effects, which is probably true given its name and its present use inside a filter.

Tests should use a small fake state whose valid resolutions can be set and which records the resolution it is asked for. The two examples above pin down the corrected behaviour of the existing method. A case with several valid resolutions on the same side should confirm that the closest one is chosen, in both directions. With no suitable resolution, the getters should fetch the requested one and the queries should return false. Finally, a state that is valid only below the request should give false for the upward query and true for the downward one, which would reveal a swapped comparison immediately.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This file contains some convenience extension methods for derived states.
+    /// Methods that take a resolution consider it valid if the state reports that it needs no update.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -124,30 +125,105 @@
         }
 
         /// <summary>
-        /// Returns a value for a given resolution or higher if exists and is valid.
+        /// Tells whether there is a valid value for a given resolution or a higher one.
+        /// </summary>
+        /// <typeparam name="TOutput"> The type of the value state. </typeparam>
+        /// <param name="input"> The input to check. </param>
+        /// <param name="resolution"> The lowest resolution that is accepted. </param>
+        /// <returns> True if the given resolution or any higher one is valid, false otherwise. </returns>
+        public static bool HasValidValueForResolutionOrHigher<TOutput>(this IDerivedState<TOutput> input,
+            Resolution resolution)
+        {
+            PreconditionHelper.CheckNotNull(input, "input");
+
+            return !input.DoesResolutionNeedUpdate(
+                SelectNearestValidResolution(input, resolution, (left, right) => left > right));
+        }
+
+        /// <summary>
+        /// Tells whether there is a valid value for a given resolution or a lower one.
+        /// </summary>
+        /// <typeparam name="TOutput"> The type of the value state. </typeparam>
+        /// <param name="input"> The input to check. </param>
+        /// <param name="resolution"> The highest resolution that is accepted. </param>
+        /// <returns> True if the given resolution or any lower one is valid, false otherwise. </returns>
+        public static bool HasValidValueForResolutionOrLower<TOutput>(this IDerivedState<TOutput> input,
+            Resolution resolution)
+        {
+            PreconditionHelper.CheckNotNull(input, "input");
+
+            return !input.DoesResolutionNeedUpdate(
+                SelectNearestValidResolution(input, resolution, (left, right) => right > left));
+        }
+
+        /// <summary>
+        /// Returns the value for a given resolution if it is valid, or for the closest valid one above it.
         /// </summary>
         /// <typeparam name="TOutput"> The type of the value state. </typeparam>
         /// <param name="input"> The input to retrieve the value from. </param>
         /// <param name="resolution">
-        /// The resolution to retrieve the value for.
+        /// The resolution to retrieve the value for, which is also the lowest one that is accepted.
         /// </param>
-        /// <returns> The value that was requested. Or if it doesn't exist or it's not valid the next one up. </returns>
+        /// <returns>
+        /// The value that was requested. Or if it's not valid, the value for the closest valid resolution above it.
+        /// If there is no such resolution either, the requested one is fetched even though it is not valid.
+        /// </returns>
         public static TOutput GetValueForResolutionOrHigherIfValid<TOutput>(this IDerivedState<TOutput> input,
             Resolution resolution)
         {
             PreconditionHelper.CheckNotNull(input, "input");
 
-            // Collects, in the order of Resolution.Resolutions, the resolutions that currently
-            // need no update.
-            var validResolutions = Resolution.Resolutions.Where(res => !input.DoesResolutionNeedUpdate(res)).ToList();
-
-            // Only the first valid resolution is considered; when it ranks above the requested one
-            // it is used, otherwise the requested resolution is fetched even if it is not valid.
-            if (validResolutions.Any() && validResolutions.First() > resolution)
+            // A higher resolution is only a substitute, so it is not used when the requested one is valid.
+            var selectedResolution = SelectNearestValidResolution(input, resolution, (left, right) => left > right);
+
+            return input.GetValueForResolution(selectedResolution);
+        }
+
+        /// <summary>
+        /// Returns the value for a given resolution if it is valid, or for the closest valid one below it.
+        /// </summary>
+        /// <typeparam name="TOutput"> The type of the value state. </typeparam>
+        /// <param name="input"> The input to retrieve the value from. </param>
+        /// <param name="resolution"> The highest resolution that is accepted. </param>
+        /// <returns>
+        /// The value that was requested. Or if it's not valid, the value for the closest valid resolution below it.
+        /// If there is no such resolution either, the requested one is fetched even though it is not valid.
+        /// </returns>
+        public static TOutput GetValueForResolutionOrLowerIfValid<TOutput>(this IDerivedState<TOutput> input,
+            Resolution resolution)
+        {
+            PreconditionHelper.CheckNotNull(input, "input");
+
+            // A lower resolution is only a substitute, so it is not used when the requested one is valid.
+            var selectedResolution = SelectNearestValidResolution(input, resolution, (left, right) => right > left);
+
+            return input.GetValueForResolution(selectedResolution);
+        }
+
+        /// <summary>
+        /// Selects a given resolution if it is valid, or the closest valid one in the given direction.
+        /// </summary>
+        /// <typeparam name="TOutput"> The type of the value state. </typeparam>
+        /// <param name="input"> The input whose resolutions are checked. </param>
+        /// <param name="resolution"> The resolution to start from. </param>
+        /// <param name="isBeyond"> Tells whether the first resolution lies beyond the second in the direction. </param>
+        /// <returns> The selected resolution, or the given one if there is no valid one to select. </returns>
+        private static Resolution SelectNearestValidResolution<TOutput>(IDerivedState<TOutput> input,
+            Resolution resolution, Func<Resolution, Resolution, bool> isBeyond)
+        {
+            if (!input.DoesResolutionNeedUpdate(resolution))
             {
-                return input.GetValueForResolution(validResolutions.First());
+                return resolution;
             }
-            return input.GetValueForResolution(resolution);
+
+            var candidates = Resolution.Resolutions
+                .Where(res => isBeyond(res, resolution) && !input.DoesResolutionNeedUpdate(res)).ToList();
+
+            // The candidates are compared with each other, so the order of Resolution.Resolutions
+            // doesn't matter.
+            return candidates.Any()
+                ? candidates.Aggregate((nearest, res) => isBeyond(nearest, res) ? res : nearest)
+                : resolution;
         }
     }
 }
